When a player uses stack-all on a container, stacks in locked slots are deliberately left behind, but nothing on screen says so. Someone who forgot a lock sees wood stay in the bag beside a chest full of wood and cannot tell why. Show a short top-left notice naming the locked item kinds that the container already holds, with total amounts. Keep it short when many kinds are held back, say nothing when no lock mattered, and do not repeat an identical notice in quick succession. What gets moved or kept must not change.

The lock handling around StackAll works by hiding. The Prefix takes the locked items out of the player's m_inventory list before StackAll runs, so StackAll cannot see or move them, and the Finalizer puts them back and invokes the changed method. The outcome is right, yet it is completely silent. From the player's side a lock that did its job and a stack-all that somehow missed an item look the same.

The information needed to explain this already exists. The hidden items travel in __state, which is null when there is nothing to restore, and the target container is the instance on which StackAll is called. I only need to compare the two and say something. No new bookkeeping in the lock code is required, and the selection of locked items can stay exactly as it is.

Reporting every hidden stack would be noise. A player who locks food, arrows and a torch would be told about all of them at every chest, including chests that hold only stone. The useful case is narrower: a locked stack whose kind the container already holds. So I filter by the item's shared name against the target's list, and I leave out items with a maximum stack size of one, because those do not stack at all.

That filter approximates what StackAll itself would do. StackAll probably matches on name too, but it may also look at quality or free room, and that still has to be checked in the game. I therefore keep the wording modest: the text says that the lock was kept for these items, which is true whether or not the chest had space for them. It does not promise that they would have moved without the lock.

For the place to do it, I consider the end of the Finalizer first, since the items are back by then. But a finalizer also runs when StackAll throws, and a cheerful notice after a failed operation would mislead. A Postfix runs when the method returns normally, receives the same __state, and comes before the Finalizer. The locked items are still out of the player's list at that moment, which does no harm because the notice reads only __state and the container's list.

Running after StackAll rather than before it does not upset the comparison. Stacking adds to a container kinds that it already holds, so the set of names there should be the same before and after. Computing the text in the Prefix would also work, but it would mean carrying a second value in the state and deciding later whether to show it, which is more machinery for the same answer.

Take a player with two locked stacks of $item_wood, 30 and 20, and a chest that contains some wood. Today both stacks are hidden, StackAll runs, both come back, and no text appears. With the notice, the two stacks are added up under one name and the top-left message is "잠금 유지: $item_wood x50", with the token probably turned into the localized name by the message HUD. If the same chest holds only stone, the filter leaves no kinds, the text is null and nothing is shown.

Length needs a limit, because a bag can hold many locked kinds. I name at most three and count the rest. With five matching kinds, the first three appear with their amounts in the order of the hidden list, followed by " 외 2종". With exactly three, the remainder is zero and no suffix is added. The amounts are totals over stacks, so the limit applies to kinds and not to slots, which is how a player thinks about it.

Repetition is the other risk. StackAll works on one container at a time, so a feature that walks several chests would probably call it in a loop, and three chests with wood would queue the same line three times. I remember the last text and when it was shown, and skip an identical one within two seconds. A different text still gets through, since another chest may concern another item. I measure with unscaled time so that a changed game speed does not stretch the window.

Failure handling follows the habit of this class. The Prefix already swallows its errors so that StackAll goes ahead, and its comment says that only lock preservation is lost; with no state there is no notice either, so that comment has to mention both. The Postfix gets its own catch, because an error while composing a message must not disturb a stacking that has already succeeded. The Finalizer keeps its restoration code as it stands and does not depend on whether the notice was shown.

I leave the text fixed rather than adding a setting. It appears only when a lock actually affects a matching item, it sits in the top-left corner and not in the centre where the game probably reports the stacking result, and it is in Korean like the comments around it. A switch would need a configuration entry outside this class, and the filter together with the repeat window should keep the message rare enough to do without one. The comments that describe the lock handling need a line about the notice.

Tests should pin the text first: two locked stacks of one kind give one summed entry, a kind absent from the container gives nothing, an item with a maximum stack of one gives nothing, and four kinds give three names plus " 외 1종". Then the timing: a second identical call inside two seconds stays quiet, and a different text does not. Finally, the existing guarantee deserves a check with the notice in play: after StackAll returns or throws, every locked item is in the player's list exactly once, and in the throwing case no message appears.

@@ -12,6 +12,8 @@
     //  - 프리픽스 ② : OnDropOutside — 패널로 끌어온 아이템이 떨어져
     //                 롤백되는 것 방지(가상 칸으로 우회).
     //  - 프리픽스 ③ : OnTakeAll — 창이 열려 있으면 열린 상자에서 빠른 가져오기.
+    //  - StackAll   : 잠긴 칸은 그대로 두고, 상자에 같은 종류가 있으면
+    //                 무엇이 잠금으로 남았는지 화면 왼쪽 위에 알림.
     // ============================================================
 
     /// <summary>UpdateContainer — 패널 갱신을 가로채 투명 Inventory 로 교체(제자리확장).</summary>
@@ -59,14 +61,24 @@
 
     /// <summary>StackAll 잠금 보존 — 잠긴 슬롯의 아이템을 실행 동안만 m_inventory 리스트에서 숨기고
     /// 종료 후 복원 → 잠긴 스택은 병합되지 않음. 복원 후 Changed() 호출.
+    /// 대상 상자에 같은 종류가 있는데 잠금 때문에 남은 아이템은 짧게 알림.
     /// 플레이어 인벤토리가 아니거나 잠금이 없으면 원본 그대로.</summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))]
     static class Patch_Inventory_StackAll
     {
         static readonly FieldInfo F_items = AccessTools.Field(typeof(Inventory), "m_inventory");
 
+        /// <summary>How many item kinds one notice names; further kinds are only counted.</summary>
+        const int NoticeKinds = 3;
+        /// <summary>Seconds during which an identical notice is not shown again.</summary>
+        const float NoticeGap = 2f;
+
+        static string s_lastNotice;
+        static float s_lastNoticeAt;
+
         /// <summary>
-        /// __state holds the hidden locked items; null means the Finalizer has nothing to restore.
+        /// __state holds the hidden locked items; null means the Postfix has nothing to report and
+        /// the Finalizer has nothing to restore.
         /// </summary>
         static void Prefix(Inventory fromInventory, out List<ItemDrop.ItemData> __state)
         {
@@ -85,7 +97,30 @@
                 // move them.
                 foreach (var it in __state) items.Remove(it);
             }
-            catch { __state = null; } // 실패해도 StackAll 은 정상 진행(잠금 보존만 생략)
+            catch { __state = null; } // 실패해도 StackAll 은 정상 진행(잠금 보존과 알림만 생략)
+        }
+
+        /// <summary>
+        /// Tells the player which locked items stayed behind although the container holds their kind.
+        /// Runs only when StackAll returned normally, before the Finalizer puts the items back.
+        /// </summary>
+        static void Postfix(Inventory __instance, List<ItemDrop.ItemData> __state)
+        {
+            if (__state == null) return;
+            try
+            {
+                var target = F_items.GetValue(__instance) as List<ItemDrop.ItemData>;
+                if (target == null) return;
+                var text = NoticeText(target, __state);
+                if (text == null) return;
+                // Several containers stacked in a row would otherwise repeat the same line.
+                float now = Time.unscaledTime;
+                if (text == s_lastNotice && now - s_lastNoticeAt < NoticeGap) return;
+                s_lastNotice = text;
+                s_lastNoticeAt = now;
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, text);
+            }
+            catch { } // 알림만 생략(StackAll 결과에는 영향 없음)
         }
 
         /// <summary>
@@ -108,6 +143,38 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the notice with the total amount per item kind; null when no lock mattered for
+        /// this container.
+        /// </summary>
+        static string NoticeText(List<ItemDrop.ItemData> target, List<ItemDrop.ItemData> locked)
+        {
+            var kinds = new List<string>(); // 표시 순서 유지용
+            var amounts = new Dictionary<string, int>();
+            foreach (var it in locked)
+            {
+                if (!HasSameKind(target, it)) continue;
+                var name = it.m_shared.m_name;
+                if (!amounts.ContainsKey(name)) { kinds.Add(name); amounts[name] = 0; }
+                amounts[name] += it.m_stack;
+            }
+            if (kinds.Count == 0) return null;
+
+            var parts = new List<string>();
+            for (int i = 0; i < kinds.Count && i < NoticeKinds; i++)
+                parts.Add(kinds[i] + " x" + amounts[kinds[i]]);
+            var text = "잠금 유지: " + string.Join(", ", parts.ToArray());
+            int rest = kinds.Count - parts.Count;
+            return rest > 0 ? text + " 외 " + rest + "종" : text;
+        }
+
+        /// <summary>True when the item can stack and the container already holds its kind.</summary>
+        static bool HasSameKind(List<ItemDrop.ItemData> target, ItemDrop.ItemData item)
+        {
+            if (item.m_shared.m_maxStackSize <= 1) return false;
+            return target.Exists(t => t.m_shared.m_name == item.m_shared.m_name);
+        }
     }
 
     /// <summary>OnTakeAll — 창이 열려 있으면 열린 상자에서 빠른 가져오기로 대체.</summary>
